Calculating the Bedarfskennzahl from a Wohnungstabelle does more work than the formula needs. Each call of `Din4708Ergebnis.Aus` copies the usable rows into a temporary list and then walks that list three more times. The calculation should need one walk over the table and no temporary copy of the rows, because it is a natural candidate for being repeated while a table is edited.

All results must stay identical, including those for tables without a usable row. A null table must still raise `ArgumentNullException`; the reported parameter name may change to `zeilen`.

`Aus` first filters `zeilen` with `Where` and materialises the matches with `ToList`. From that list it computes `summe` with one `Sum`, the `Einheitswohnung` flag with `All`, and the number of dwellings with another `Sum`. A table with usable rows is therefore read once and its filtered copy up to three times, with a delegate call per row in each step. The copy also allocates a list and its backing array, which grows as rows arrive, and all of it is discarded when the method returns. None of this is needed, since the three values can be accumulated side by side.

I don't know how often `Aus` is called in practice. A calculation over an editable table is probably repeated on input, and for small tables the fixed cost of iterators and lists outweighs the few multiplications. The gain per call is small in absolute terms, so I only want it if the method stays as easy to read as it is now.

I choose an indexed `for` loop over `zeilen`. `IReadOnlyList` offers `Count` and an indexer, so the loop needs no enumerator object, which a `foreach` through the interface would usually allocate. A milder option is to keep `gueltige` and merge only the later calls, but that leaves the copy in place, and the copy is the largest avoidable part. Turning `Din4708Wohnungszeile` into a struct would also save allocations, but it would change null and reference semantics for every user of the type, so I leave it a sealed record.

The conditions in the lambdas become three small members of the row: `IstVerwertbar`, `IstEinheitswohnung` and `BedarfWh`. This keeps the loop body short and puts each rule next to the values it tests. They are computed properties without backing fields, so record equality still depends only on the three constructor values. They are `internal`, because a record prints its public properties in `ToString`, and that text should not grow. The comparisons themselves stay as they are: strictly greater than zero for a usable row, and exact equality with `EINHEIT_PERSONEN` and `EINHEIT_WV_WH` for the Einheitswohnung.

Take one row with 12 dwellings, 3.5 persons and 5820 Wh. Both the present and the new lines give a `summe` of 244440, which divided by 20370 yields `KennzahlN` 12, with 12 Wohneinheiten and `Einheitswohnung` true. Now take 10 dwellings with 3.5 persons and 5820 Wh plus 4 dwellings with 3.5 persons and 11640 Wh. The sum is 203700 + 162960 = 366660, so `KennzahlN` is 18, there are 14 Wohneinheiten and the flag is false. Both versions add the products in table order starting from zero, so floating-point rounding does not change either.

A few edges need care. `einheitswohnung` starts as true, so an empty table must not reach the final initializer; the separate `gueltig` flag ensures that, and the early return still carries `zeilen` and `pb`. A row with 3 dwellings, 0 persons and 5820 Wh is skipped before it can touch any accumulator. A NaN value fails the greater-than comparison and is skipped as well, just as today. For null, `Where` currently throws `ArgumentNullException`, whereas reading `Count` would throw `NullReferenceException`. I therefore check explicitly, and the only difference is that the exception names `zeilen` instead of LINQ's own parameter.

The existing tests already assert the uniform table, a table containing a row with 11640 Wh, and a table whose only row has no persons. A useful addition would mix an unusable row that deviates from the Einheitswohnung with a valid standard row, and expect `Einheitswohnung` to stay true and the unusable row's dwellings to be left out of `EinheitWohneinheiten`. That pins down the order of filtering and accumulating, which is the easiest thing to break in a combined loop. `Zeilen` should still hold the full table in that case.

@@ -36,27 +36,57 @@
 
     /// <summary>
     /// N = Σ(n · p · wv) / (3,5 · 5820 Wh). Zeilen ohne Wohnungen, Personen oder Bedarf zählen
-    /// nicht; ohne verwertbare Zeile ist das Ergebnis ungültig.
+    /// nicht; ohne verwertbare Zeile ist das Ergebnis ungültig. Alle Summen entstehen in einem
+    /// Durchlauf ohne Zwischenliste.
     /// </summary>
     internal static Din4708Ergebnis Aus(IReadOnlyList<Din4708Wohnungszeile> zeilen, double? pb)
     {
-        var gueltige = zeilen.Where(z => z.Anzahl > 0 && z.Personen > 0 && z.WvWh > 0).ToList();
-        if (gueltige.Count == 0)
+        if (zeilen is null)
+        {
+            throw new ArgumentNullException(nameof(zeilen));
+        }
+        bool gueltig = false;
+        bool einheitswohnung = true;
+        double summe = 0;
+        double wohneinheiten = 0;
+        for (int i = 0; i < zeilen.Count; i++)
+        {
+            var z = zeilen[i];
+            if (!z.IstVerwertbar)
+            {
+                continue;
+            }
+            gueltig = true;
+            einheitswohnung &= z.IstEinheitswohnung;
+            summe += z.BedarfWh;
+            wohneinheiten += z.Anzahl;
+        }
+        if (!gueltig)
         {
             return new Din4708Ergebnis { Zeilen = zeilen, Pb = pb };
         }
-        double summe = gueltige.Sum(z => z.Anzahl * z.Personen * z.WvWh);
         return new Din4708Ergebnis
         {
             Gueltig = true,
-            Einheitswohnung = gueltige.All(z => z.Personen == EINHEIT_PERSONEN && z.WvWh == EINHEIT_WV_WH),
+            Einheitswohnung = einheitswohnung,
             KennzahlN = summe / (EINHEIT_PERSONEN * EINHEIT_WV_WH),
             Pb = pb,
-            EinheitWohneinheiten = gueltige.Sum(z => z.Anzahl),
+            EinheitWohneinheiten = wohneinheiten,
             Zeilen = zeilen,
         };
     }
 }
 
 /// <summary>Eine Zeile der Wohnungstabelle: Anzahl n, Personen p und Zapfstellenbedarf wv [Wh].</summary>
-internal sealed record Din4708Wohnungszeile(double Anzahl, double Personen, double WvWh);
+internal sealed record Din4708Wohnungszeile(double Anzahl, double Personen, double WvWh)
+{
+    /// <summary>Die Zeile hat Wohnungen, Personen und Bedarf und zählt damit für N.</summary>
+    internal bool IstVerwertbar => Anzahl > 0 && Personen > 0 && WvWh > 0;
+
+    /// <summary>Personen und Zapfstellenbedarf entsprechen der Einheitswohnung.</summary>
+    internal bool IstEinheitswohnung =>
+        Personen == Din4708Ergebnis.EINHEIT_PERSONEN && WvWh == Din4708Ergebnis.EINHEIT_WV_WH;
+
+    /// <summary>Beitrag n · p · wv der Zeile zur Summe für N.</summary>
+    internal double BedarfWh => Anzahl * Personen * WvWh;
+}
